The typed HTTP exceptions (unauthorized, not found, forbidden and the rest) are all marked serializable, but none of them can be rebuilt from serialized data. Deserializing one fails instead of giving back the typed exception, so code on the other side cannot catch it by type. A relative request Uri also breaks the family. Deserializing it fails, and reading Message on such an exception throws. Every exception in this file should survive a serialization round-trip with its type, status code, message and Uri. Message should work for relative Uris too.

The base class, HttpClientException, already does most of the serialization work. GetObjectData writes the status code as an int under "StatusCode" and the Uri's OriginalString, or null, under "Uri", then calls the base Exception. The protected constructor taking SerializationInfo and StreamingContext reads those two values back. The seven typed subclasses are each marked [Serializable], but each only declares a message constructor and a Uri-plus-message constructor. None of them declares the deserialization constructor.

That gap is the main problem. A runtime formatter rebuilds an ISerializable object by looking for a (SerializationInfo, StreamingContext) constructor on the concrete type. It does not fall back to the base class's constructor. So serializing an HttpNotFoundException works, because GetObjectData is inherited, but deserializing it fails with a SerializationException about the missing constructor. The attribute on each subclass promises something the class cannot deliver.

The fix for the subclasses is the standard one. Each gets a protected deserialization constructor that forwards to the base one and does nothing else. The base constructor already restores StatusCode and Uri, and Exception restores the message and inner exception. A subclass has no state of its own: its status code is fixed by its public constructors and was written into the data when it was serialized. The forwarding constructor is therefore complete. I give each one the same SecurityPermission attribute and the same summary wording as the base constructor, so the family reads consistently.

I considered one shared mechanism instead of seven constructors, such as a surrogate, or having the base class rebuild the right subtype from the status code. Neither fits. The formatter needs the constructor on the concrete type, and a status-code-to-type mapping would give a different object than the one that was thrown. HttpClientException can itself carry any status code, including ones that have a subclass. Seven small constructors are the honest answer.

The second problem is in the base class, and it shows up as soon as round-tripping is taken seriously: relative Uris. The deserialization constructor rebuilds the Uri with new Uri(uri). That constructor only accepts absolute Uris. Nothing in the class requires the Uri to be absolute, though. HttpClientBase passes its requestUri straight in, and a request Uri is often relative to the client's base address. For a relative Uri, GetObjectData stores an OriginalString such as "api/jobs". On the way back, new Uri("api/jobs") throws a UriFormatException, so the round-trip fails even for the plain base class.

The same relative Uri already breaks Message before any serialization. Message appends Environment.NewLine plus Uri.AbsolutePath whenever Uri is not null. AbsolutePath throws InvalidOperationException on a relative Uri. So an HttpClientException built with a relative Uri throws from its own Message property. Anything that logs the exception, such as Console.WriteLine(e.Message ?? "") in the token accessor, would fail while handling the error. Fixing the deserialization to produce a relative Uri would only make that crash appear on the receiving side as well. Both places must change together.

For deserialization I use new Uri(uri, UriKind.RelativeOrAbsolute). A string that parses as an absolute Uri still comes back as an absolute Uri, as today. A string that does not is now restored as a relative Uri instead of throwing. The stored format does not change: the keys "StatusCode" and "Uri" and their value types stay exactly as they are. Data written by the current code still deserializes, and data written by the new code is still readable by a reader that only knows absolute Uris, as long as the Uri was absolute. The comment above the "Uri" value in GetObjectData says that OriginalString is stored so the Uri round-trips exactly. I extend it to say that a Uri which does not parse as absolute is restored as a relative one, so the comment matches the reader.

For Message, I keep the current output for absolute Uris and pick a sensible one for relative Uris. The text after the newline becomes Uri.AbsolutePath when Uri.IsAbsoluteUri is true, and Uri.OriginalString otherwise. A relative Uri has no scheme or host to strip, so its original text is the closest thing to a path. The null case still appends nothing, and the prefix "[{StatusCode}] HttpClient error: " and the base message are unchanged.

Here is the first example. An HttpClientException with status NotFound, the relative Uri "api/jobs" and the message "missing". Today, reading Message throws InvalidOperationException, and a serialization round-trip throws a UriFormatException from the deserialization constructor. After the change, Message is "[NotFound] HttpClient error: missing" followed by a newline and "api/jobs". The round-trip gives back an exception whose Uri is relative with OriginalString "api/jobs", whose StatusCode is NotFound, and whose Message is the same text.

Here is the second example. An HttpUnauthorizedException built with an absolute Uri whose path is /api/jobs and the message "expired". Today it serializes, but deserialization fails because the type has no deserialization constructor. After the change, the round-trip yields an HttpUnauthorizedException, not merely an HttpClientException, with StatusCode Unauthorized and an absolute Uri. Its Message is "[Unauthorized] HttpClient error: expired" followed by a newline and "/api/jobs", exactly what Message gives today before serialization.

Callers do not notice anything for the cases that work today. All the public constructors keep their signatures, and StatusCode, Uri and MessageOriginal return what they return now. Message is identical for a null Uri and for absolute Uris. GetErrorMessage is untouched and still parses base.Message as JSON. The only visible behaviour change is that Message no longer throws for a relative Uri. The new constructors are protected, so they widen nothing a caller could misuse, and further subclasses can still chain to them.

Some edge cases need checking. A null Uri is stored as null and GetString returns null, so the base constructor still restores null; the conditional guards it before any Uri constructor is reached. A subclass built through its message-only constructor passes a null Uri along, so it goes through the same path. The inner exception is handled entirely by Exception's own serialization, so an HttpClientException with an inner exception keeps it across the round-trip without any extra code here.

A test should round-trip each of the seven subclasses and the base class through a formatter. It should assert the concrete runtime type, StatusCode, MessageOriginal and Uri.OriginalString. It should cover three Uri cases: null, absolute and relative, the relative one without a leading slash, such as "api/jobs". It should also assert that Message does not throw for a relative Uri and ends with that text, and that Message for an absolute Uri still ends with its AbsolutePath. An existing test that builds a PaymentRequired HttpClientException with a server message should keep passing unchanged, since that constructor and its properties are not affected.

@@ -72,7 +72,7 @@
         {
             StatusCode = (HttpStatusCode) info.GetInt32("StatusCode");
             var uri = info.GetString("Uri");
-            Uri = uri == null ? null : new Uri(uri);
+            Uri = uri == null ? null : new Uri(uri, UriKind.RelativeOrAbsolute);
         }
         
         /// <summary>
@@ -88,7 +88,8 @@
             }
             info.AddValue("StatusCode", (int) StatusCode);
             // OriginalString is stored so the Uri round-trips exactly; a missing Uri is stored as
-            // null and restored as null.
+            // null and restored as null, and a Uri that does not parse as absolute is restored as
+            // a relative Uri.
             info.AddValue("Uri", Uri?.OriginalString);
             
             base.GetObjectData(info, context);
@@ -97,7 +98,7 @@
         /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
-        public override string Message => $"[{StatusCode}] HttpClient error: {base.Message}{(Uri == null ? "" : Environment.NewLine + Uri.AbsolutePath)}";
+        public override string Message => $"[{StatusCode}] HttpClient error: {base.Message}{(Uri == null ? "" : Environment.NewLine + (Uri.IsAbsoluteUri ? Uri.AbsolutePath : Uri.OriginalString))}";
 
         /// <summary>
         /// Expects the message to be a JSON object; reads its "errorMessage" field, falling back to
@@ -130,6 +131,17 @@
         public HttpUnauthorizedException(Uri uri, string message) : base(HttpStatusCode.Unauthorized, uri, message)
         {
         }
+
+        /// <summary>
+        /// Initializes the <see cref="HttpUnauthorizedException" /> class using deserialized 
+        /// data. This allows this exception type to pass through 
+        /// WCF service boundaries. For details see WCF 'Using Data Contracts'.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected HttpUnauthorizedException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -151,6 +163,17 @@
         public HttpNotFoundException(Uri uri, string message) : base(HttpStatusCode.NotFound, uri, message)
         {
         }
+
+        /// <summary>
+        /// Initializes the <see cref="HttpNotFoundException" /> class using deserialized 
+        /// data. This allows this exception type to pass through 
+        /// WCF service boundaries. For details see WCF 'Using Data Contracts'.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected HttpNotFoundException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -172,6 +195,17 @@
         public HttpForbiddenException(Uri uri, string message) : base(HttpStatusCode.Forbidden, uri, message)
         {
         }
+
+        /// <summary>
+        /// Initializes the <see cref="HttpForbiddenException" /> class using deserialized 
+        /// data. This allows this exception type to pass through 
+        /// WCF service boundaries. For details see WCF 'Using Data Contracts'.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected HttpForbiddenException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -193,6 +227,17 @@
         public HttpServiceUnavailableException(Uri uri, string message) : base(HttpStatusCode.ServiceUnavailable, uri, message)
         {
         }
+
+        /// <summary>
+        /// Initializes the <see cref="HttpServiceUnavailableException" /> class using deserialized 
+        /// data. This allows this exception type to pass through 
+        /// WCF service boundaries. For details see WCF 'Using Data Contracts'.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected HttpServiceUnavailableException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -214,6 +259,17 @@
         public HttpInternalServerErrorException(Uri uri, string message) : base(HttpStatusCode.InternalServerError, uri, message)
         {
         }
+
+        /// <summary>
+        /// Initializes the <see cref="HttpInternalServerErrorException" /> class using deserialized 
+        /// data. This allows this exception type to pass through 
+        /// WCF service boundaries. For details see WCF 'Using Data Contracts'.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected HttpInternalServerErrorException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -235,6 +291,17 @@
         public HttpBadRequestException(Uri uri, string message) : base(HttpStatusCode.BadRequest, uri, message)
         {
         }
+
+        /// <summary>
+        /// Initializes the <see cref="HttpBadRequestException" /> class using deserialized 
+        /// data. This allows this exception type to pass through 
+        /// WCF service boundaries. For details see WCF 'Using Data Contracts'.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected HttpBadRequestException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -256,5 +323,16 @@
         public HttpPaymentRequiredException(Uri uri, string message) : base(HttpStatusCode.PaymentRequired, uri, message)
         {
         }
+
+        /// <summary>
+        /// Initializes the <see cref="HttpPaymentRequiredException" /> class using deserialized 
+        /// data. This allows this exception type to pass through 
+        /// WCF service boundaries. For details see WCF 'Using Data Contracts'.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        protected HttpPaymentRequiredException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+        {
+        }
     }
 }
